When the program is not elevated it starts an elevated copy of itself and exits, but it always exits with code 0. That includes the cases where sudo is missing or the elevation prompt is declined. A script or installer wrapper cannot tell that anything went wrong. The original process also cannot wait for the elevated copy to finish and pass on its result, which a command-line caller or a terminal-based sudo prompt needs.

Wanted:
- A failed relaunch ends the process with a non-zero code.
- Callers can optionally ask the process to wait for the elevated copy and exit with that copy's exit code.
- Existing calls keep working unchanged.

Today `RunAsAdministrator` checks `isElevated()`. If the process is not elevated, it calls `RelunchAsAdmin(args)` and then `Environment.Exit(0)` unconditionally. The two platform helpers, `RelunchWindows` and `RelunchUnix`, each build a `ProcessStartInfo`, call `Process.Start` inside a try block, and on any exception pass `e.Message` to `ProcessHandler.Process`, swallowing the exception. The doc comment on `RunAsAdministrator` admits it: the method exits with code 0 even when the relaunch failed. Nothing ever travels back from the helpers to the exit call, so the exit code carries no information at all.

That has two visible consequences. First, a non-root Unix user on a machine without sudo gets a `Process.Start` failure. The message goes to the handler and the process ends with 0, so a shell script doing `app && next-step` carries on as if it worked. The same happens on Windows when the user declines the elevation prompt, which surfaces as an exception from `Process.Start` with the `runas` verb.

Second, nothing waits for the child. On Unix the elevated copy runs under sudo in the same terminal, with `UseShellExecute = false`. The parent exits right after starting sudo, so the shell gets its prompt back while sudo may still be asking for a password and while the elevated program runs. The user sees interleaved output, and the real exit status of the elevated run is lost. On Windows a console caller likewise sees the command return at once with 0.

The fix has three parts:
- The relaunch path returns an exit code instead of `void`.
- `RunAsAdministrator` passes that code to `Environment.Exit` rather than a literal 0.
- An optional `waitForExit` parameter, defaulting to false, makes the original process block until the elevated copy ends and then exit with its `ExitCode`.

I make waiting opt-in rather than the new default for a specific reason. One caller is the WPF installer's main window, which passes `new string[6]`. That call most likely happens while the window is being built. If the hidden non-elevated process sat in `WaitForExit` on the UI thread for the whole lifetime of the elevated installer, it would linger pointlessly. With the default left at false, that caller and the test calling `RunAsAdministrator([])` compile unchanged and keep today's behaviour whenever the relaunch succeeds. The only difference they can observe is the failure code.

The two helpers currently duplicate the try/catch. Rather than teach both of them about waiting and exit codes, I move starting into one shared `StartRelunched(startInfo, waitForExit)`. Each platform helper keeps only what differs, namely how the `ProcessStartInfo` is built: `runas` with shell execute on Windows, and sudo with the executable path as its first argument elsewhere. The shared method works as follows:
- An exception from `Process.Start` is still caught, and still only its message goes to `ProcessHandler.Process`, exactly as now. It then returns a fixed failure code of 1, kept as a private constant so the two platforms agree.
- A started process that the caller does not want to wait for gives 0, as today.
- Otherwise it calls `WaitForExit()` and returns `ExitCode`.

The returned `Process` is now disposed, which the current code never does.

There is an edge case in `Process.Start`: it is declared to return `Process?`. With `UseShellExecute = true` it can return null when the shell does not hand back a new process. In that case nothing failed from our point of view, but there is also nothing to wait on. I treat it as a successful start and return 0, which matches what happens today. On Unix shell execute is off, so a started sudo always gives a process object.

Another edge case: `RelunchAsAdmin` now has to return from both branches of its platform check, so both branches become `return` statements. Neither `RelunchWindows` nor `RelunchUnix` has any other path that could fall off the end without a value. Elevation detection in `isElevated()` stays as it is. The argument filtering that drops null or empty strings stays as well, so `new string[6]` still produces a child started with no extra arguments.

Two examples make the effect concrete:
- A non-root Linux user runs the program where sudo is not installed. Today `Process.Start("sudo", …)` throws, the message reaches the handler, and the process exits with 0. Afterwards the same message reaches the handler and the process exits with 1.
- A user calls `RunAsAdministrator(args, waitForExit: true)` and the elevated copy finishes with exit code 3. Today the parent would have exited with 0 immediately after starting sudo. Now it blocks until the child ends and exits with 3, and the terminal is not handed back while sudo is still prompting.

Comments have to follow the behaviour:
- The file header currently ends by saying the start failure's message is passed on. I extend it to say the process then exits non-zero, and otherwise with 0 or, when waiting, with the child's code.
- The `RunAsAdministrator` summary that promises exit code 0 on failure becomes false, so I rewrite it to describe the failure code and the waiting option.
- The catch comment saying the exception does not propagate so the method "still goes on to exit" moves into the shared helper and now says the caller exits with the failure code.

Testing whole-process exits is awkward, because `Environment.Exit` would end the test host. The existing test that calls `RunAsAdministrator([])` probably only holds up when the test runner is elevated. A test should therefore pin down that an already elevated process returns normally from `RunAsAdministrator`, with and without `waitForExit`. Behind that, the failure code can be checked in a child-process test that runs the program non-elevated with a `PATH` lacking sudo and asserts exit code 1 rather than 0.

@@ -3,7 +3,9 @@
  * role, elsewhere through the user name "root" or an effective user id of 0. If it doesn't, a new
  * copy of the executable is started with elevation and the current process ends. On Windows the
  * copy is started with the shell's "runas" verb, elsewhere through sudo. A failure to start is
- * caught and only its message is passed to ProcessHandler.Process.
+ * caught and only its message is passed to ProcessHandler.Process; the process then exits with a
+ * non-zero code. Otherwise it exits with 0, or, when asked to wait, with the elevated copy's exit
+ * code.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -21,15 +23,23 @@
         public static extern uint geteuid();
 
         /// <summary>
-        /// Returns normally only when already elevated. Otherwise it exits with code 0 even when
-        /// the relaunch failed, because the relaunch helpers catch their exceptions.
+        /// Exit code used when the elevated copy can't be started at all, for example when sudo
+        /// is missing or the elevation prompt is declined.
         /// </summary>
-        public static void RunAsAdministrator(string[] args)
+        const int RelunchFailedExitCode = 1;
+
+        /// <summary>
+        /// Returns normally only when already elevated. Otherwise it starts an elevated copy and
+        /// exits. When the copy can't be started, the exit code is RelunchFailedExitCode. When
+        /// waitForExit is true, the current process waits for the copy and exits with its exit
+        /// code; otherwise it exits with code 0 as soon as the copy has started.
+        /// </summary>
+        public static void RunAsAdministrator(string[] args, bool waitForExit = false)
         {
             if (!isElevated())
             {
-                RelunchAsAdmin(args);
-                Environment.Exit(0);
+                int exitCode = RelunchAsAdmin(args, waitForExit);
+                Environment.Exit(exitCode);
             }
         }
         static bool isElevated() {
@@ -46,18 +56,18 @@
                 return Environment.UserName == "root" || geteuid() == 0;
             }
         }
-        static void RelunchAsAdmin(string[] args)
+        static int RelunchAsAdmin(string[] args, bool waitForExit)
         {
             if(RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-               RelunchWindows(args);
+               return RelunchWindows(args, waitForExit);
             }
             else
             {
-                RelunchUnix(args);
+                return RelunchUnix(args, waitForExit);
             }
         }
-        static void RelunchWindows(string[] args)
+        static int RelunchWindows(string[] args, bool waitForExit)
         {
             // The "runas" verb only takes effect with UseShellExecute set to true. Each argument is
             // passed whole, quoted where needed; null or empty ones are left out, as before.
@@ -66,30 +76,44 @@
                 Verb = "runas", 
                 UseShellExecute = true
             };
-            try
-            {
-                Process.Start(startInfo);
-            }
-            catch (Exception e)
-            {
-                // The exception doesn't propagate, so RunAsAdministrator still goes on to exit.
-                ProcessHandler.Process(e.Message);
-            }
+            return StartRelunched(startInfo, waitForExit);
         }
-        static void RelunchUnix(string[] args)
+        static int RelunchUnix(string[] args, bool waitForExit)
         {
             // sudo gets the executable path and each argument as arguments of their own.
             ProcessStartInfo startInfo = new("sudo", [Environment.ProcessPath!, .. args.Where(arg => !string.IsNullOrEmpty(arg))])
             {
                 UseShellExecute = false
             };
+            return StartRelunched(startInfo, waitForExit);
+        }
+        static int StartRelunched(ProcessStartInfo startInfo, bool waitForExit)
+        {
+            Process? process;
             try
             {
-                Process.Start(startInfo);
+                process = Process.Start(startInfo);
             }
             catch (Exception e)
             {
+                // The exception doesn't propagate; RunAsAdministrator exits with the failure code.
                 ProcessHandler.Process(e.Message);
+                return RelunchFailedExitCode;
+            }
+            if (process == null)
+            {
+                // With UseShellExecute the shell may not hand back a new process, so there is
+                // nothing to wait for; the start itself didn't fail.
+                return 0;
+            }
+            using (process)
+            {
+                if (!waitForExit)
+                {
+                    return 0;
+                }
+                process.WaitForExit();
+                return process.ExitCode;
             }
         }
     }
